The menu can only ever be opened on the current-level tab, and there is no way to switch to another tab once it is open. Players should be able to move between tabs, and reopening the menu should return to the tab they last viewed.

Today `ShowMenu` always calls `Open(TabName.CurrentLevel)` when the menu is not already open. `Open` pushes the page onto `pages`, marks the menu open and puts input into menu mode. Nothing opens or selects any other `TabName`, so the tab values other than `CurrentLevel` can never be reached. Closing and reopening also always lands on the same tab, whatever the player was looking at before.

I want two things. First, a public way to show a given tab. When the menu is closed, it opens the menu on that tab. When the menu is open and a tab is on top of `pages`, it replaces that top entry instead of pushing another one. I prefer replacing to pushing a second tab because `ToggleMenu` treats any non-popup top page as "close everything". Stacked tabs would buy nothing and would only grow the list. Second, a remembered last tab field, defaulting to `TabName.CurrentLevel`, which `ShowMenu` opens instead of the hard-coded value. With that default, a game that never switches tabs behaves exactly as before.

Popups need care. If a popup such as the alert or quit prompt is on top, switching tabs underneath it would be surprising, so in that case the call does nothing and the popup stays in charge. The `pages.Count > 0` check costs nothing, even though an open menu should always hold at least one page. `ShowMenu` keeps its "do nothing when already open" rule, so calling it while open still does not reset the tab. `ToggleMenu`, `Submit` and `RemoveAllPages` need no change, because the first two only treat the top entry specially when it is a `PopupName`, and `RemoveAllPages` clears whatever is there.

For example, with the menu closed and nothing switched, `ShowMenu` gives pages [CurrentLevel] both before and after this change. If the player then shows another tab, pages becomes [that tab] rather than staying [CurrentLevel]. Toggling the menu shut and calling `ShowMenu` again gives [that tab], where today it gives [CurrentLevel]. A test should pin down these cases:
- the replacement rather than the push;
- the reopen-to-last-tab behaviour;
- a tab request made while a popup is on top, which leaves `pages` unchanged.

@@ -19,6 +19,10 @@
 	public AlertType alertType;
 	public string alertText;
 	public int recivedBits;
+	/// <summary>
+	/// The tab the menu opens on, the last one shown.
+	/// </summary>
+	public TabName lastTab = TabName.CurrentLevel;
 
 	void Awake() {
 		SharedData.tabMenu = this;
@@ -32,7 +36,20 @@
 
 	public void ShowMenu() {
 		if (menuStatus != MenuStatus.Open)
-			Open(TabName.CurrentLevel);
+			Open(lastTab);
+	}
+
+	/// <summary>
+	/// Opens the menu on the given tab, or switches the top tab to it. Does nothing while a popup is on top.
+	/// </summary>
+	public void ShowTab(TabName tab) {
+		if (menuStatus != MenuStatus.Open) {
+			lastTab = tab;
+			Open(tab);
+		} else if (pages.Count > 0 && pages[pages.Count - 1] is TabName) {
+			lastTab = tab;
+			pages[pages.Count - 1] = tab;
+		}
 	}
 
 	/// <summary>
